The test bus stand-in names its two environment variables, SUSI_SMBUS_DIR and WMI_DIR, once where it points them at the copied folder and again where it clears them. Keep that list in one place, so that adding a variable cannot leave it set after a test.

Today `Bus` calls `Environment.SetEnvironmentVariable` twice in its constructor, setting "SUSI_SMBUS_DIR" and "WMI_DIR" to its temp folder. `Dispose` then makes two matching calls that set the same names back to null. The two string literals are typed twice, and nothing ties the pairs together. If MainForm later reads a third data directory, a maintainer has to add it in both places. Adding it only to the constructor would leak the temp path into the following tests. Test parallelisation is turned off because the process environment is shared, so a variable left over would quietly change what the next MainForm start reads.

I want one static array of variable names, walked by both the constructor and `Dispose`. I thought about a private helper that takes a value and sets every variable, but two short loops over one array are just as clear and keep each method readable. The sample folders "smbus" and "wmi" in the constructor look like another list, but they are a different thing: they are the source folders to copy, not the variables. So they stay as they are.

Behaviour must not change. Every `new Bus()` still sets both variables to its folder, in the same order. Every `Dispose` still sets both to null before it deletes the folder. Callers that only use `using (new Bus())` or `bus.Write(...)` do not notice anything. Take a folder such as a temp path ending in a random file name. Both today and afterwards, SUSI_SMBUS_DIR and WMI_DIR hold that path between construction and disposal, and both are unset after it. The array is static and readonly, so no test can replace it with another array.

A useful check would create a `Bus`, assert that both variables equal the same folder, dispose it, and assert that both return null. The start tests probably exercise this already, because they read the bus data through these variables.

@@ -18,6 +18,11 @@
     /// </summary>
     internal sealed class Bus : IDisposable
     {
+        /// <summary>
+        /// The variables through which MainForm finds the bus and WMI data.
+        /// </summary>
+        private static readonly string[] Variables = { "SUSI_SMBUS_DIR", "WMI_DIR" };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public Bus()
@@ -27,8 +32,10 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-            Environment.SetEnvironmentVariable("SUSI_SMBUS_DIR", folder);
-            Environment.SetEnvironmentVariable("WMI_DIR", folder);
+            foreach (string variable in Variables)
+            {
+                Environment.SetEnvironmentVariable(variable, folder);
+            }
         }
 
         public void Write(string name, string text)
@@ -38,8 +45,10 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SUSI_SMBUS_DIR", null);
-            Environment.SetEnvironmentVariable("WMI_DIR", null);
+            foreach (string variable in Variables)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
             Directory.Delete(folder, true);
         }
     }
